After stepping through the plane picker with the arrows, the only way back to the plane you are flying is to press the left or right arrow once per plane. Players want one button that returns the view straight to their current choice.

The picker keeps a private `index` for the plane on screen. `Btn_Left` and `Btn_Right` move it one step at a time. Each hides the old child of `AirPlanePar`, shows the new one, adjusts the arrows and recomputes the badge. `Common.cur_AirPlane` holds the chosen plane, and nothing except stepping moves the view. Say the choice is 0 and the player steps right three times to look at plane 3, whose badge reads locked. Getting back to plane 0 takes three `Btn_Left` presses. A jump-back method that the UI can wire to a button fills that gap.

The new public method mirrors the stepping methods. It hides the child at `index`, sets `index` to `Common.cur_AirPlane` and shows that child. Because a jump can land anywhere, it sets both arrows explicitly rather than switching only one on. The left arrow shows when `index > 0`. The right arrow shows when `index < AirPlanePar.childCount - 1`, which is the same bound `Start` uses. With the six planes the scene builds, that bound agrees with the fixed limit of 5 in `Btn_Right`. The badge does not need the lock check. The plane on screen is the current one by definition, so child 0 is shown and the others hidden, as `Start` and `Btn_Choose` do.

If the view is already on the current plane, the method returns early without playing the click. This matches `Btn_Choose`, which stays silent when nothing would change. Otherwise it plays the "Button" sound like the other selection buttons. In the earlier example, calling it from index 3 leaves only child 0 of `AirPlanePar` active, the left arrow hidden, the right arrow shown and the badge on "chosen". If the choice were 5 and the view were at 2, it would show child 5, show the left arrow and hide the right arrow. After that, `Btn_Left` behaves as usual.

The header comment describes the arrows as the only way to move the index, so it gains a mention of the jump. A test should step right a few times, call the method, and check the shown plane, the badge and both arrow states.

@@ -1,6 +1,7 @@
 /*
  * Drives the plane-picker screen. One child of AirPlanePar is shown at a time, and the left and
- * right buttons step the shared index through them. The three children of Img_Choose show whether
+ * right buttons step the shared index through them; a third button jumps straight back to the
+ * current choice. The three children of Img_Choose show whether
  * the viewed plane is the current choice (child 0), unlocked but not chosen (child 1) or locked
  * (child 2). The saved Data from Save.LoadPlaneJson supplies the starting plane and the per-plane
  * flags, where true means usable. Choosing writes the index to both Common.cur_AirPlane and the
@@ -111,6 +112,27 @@
             Img_Choose.GetChild(2).gameObject.SetActive(true);
         }
     }
+    /// <summary>
+    /// Brings the current choice back on screen from wherever the arrows have stepped to, so the
+    /// player does not have to step back one plane at a time.
+    /// </summary>
+    public void Btn_ShowCurrent()
+    {
+        // Already looking at the current plane: nothing changes, so no click sound either.
+        if (index == Common.cur_AirPlane)
+        {return;}
+
+        SoundManager.Instance.PlaySound("Button");
+        AirPlanePar.GetChild(index).gameObject.SetActive(false);
+        index = Common.cur_AirPlane;
+        AirPlanePar.GetChild(index).gameObject.SetActive(true);
+        // A jump can land anywhere, so both arrows are set rather than only one being shown.
+        Btn_Left_Go.SetActive(index > 0);
+        Btn_Right_Go.SetActive(index < AirPlanePar.childCount - 1);
+        Img_Choose.GetChild(0).gameObject.SetActive(true);
+        Img_Choose.GetChild(1).gameObject.SetActive(false);
+        Img_Choose.GetChild(2).gameObject.SetActive(false);
+    }
     public void Btn_Choose()
     {
         // Choosing the plane that is already current does nothing, not even the click sound.
